Every time the expense receipt form opens, the printer list starts at its first entry, and nothing from the previous receipt is carried over. A cashier who always uses another printer or VAT group has to pick both again each time, and a missed pick sends the receipt to the wrong printer or with the wrong VAT.

While the program runs, the form should open with the printer of the last confirmed receipt and the VAT group last confirmed on that printer. Switching printer should bring up that printer's own VAT group, unless the cashier already chose one by hand. Cancelled forms must not count.

When the form loads, it assigns the printer list to kcbPrintDevice and stops there. A freshly bound combo box in Windows Forms selects its first item, so the starting printer is decided purely by list order. Nothing in the save path keeps the choice either: the handler finishes by setting DialogResult to OK, and the selection disappears with the form. The VAT group box is probably bound in the same plain way, so it has the same weakness.

The information has to outlive the form object. The front office code creates a new FReceiptExpense inside a using statement for each receipt and then reads the device field from it, so an instance field would be lost before it could help. Static fields on the form are the smallest thing that survives from one opening to the next. The constructor signature and the public device field stay as they are, so that caller needs no change.

I considered saving the choice to the program's settings so that it survives a restart. That touches a stored format, which is more than this need justifies, and a printer remembered from weeks ago is a weaker guess than one used minutes ago. Keeping it for the running program gives most of the benefit. The consequence is that anyone working at the same running program shares the remembered choice, which seems right for a till, since the printer belongs to the workplace rather than to the person.

The printer and the VAT group should not be remembered as two unrelated values. Different printers may well serve different tax setups, so a single last VAT group could put the group used on one printer onto a receipt for another. I therefore keep one GUID for the last printer and a dictionary from printer GUID to VAT group ID. On load the printer is chosen first, and the VAT group follows from whichever printer ended up selected.

Take a list with printers A and B in that order and VAT groups with IDs 1 and 2. The cashier picks B and group 2 and confirms. Under the present lines the next form starts on A again, and B has to be found once more. Under the new lines lastDeviceGuid holds B's GUID and lastVatGroups maps it to 2, so the next form opens on B with group 2. If the cashier then switches to A, which has no confirmed receipt yet, the VAT box goes to its first entry, group 1.

Falling back to the first group there is deliberate. The alternative is to leave group 2 standing, but that value came from B and the cashier never chose it for A. With the fallback, the preselected group depends only on the selected printer and its own history. While nothing has been remembered at all, the fallback picks the entry a newly bound list starts on anyway, so the first receipt of a session begins as it does today.

A choice made by hand must win over a remembered one. If the cashier selects group 1 and only then notices that the printer is wrong, changing the printer must not quietly swap the group back to 2. A flag on the form records that the VAT group was picked, and the printer handler does nothing once it is set. I set the flag from SelectionChangeCommitted because that event belongs to user choices and is not raised by binding or by assigning the selection in code. That is also why it can safely be attached in the constructor, before any data arrives.

The printer box needs the opposite care. SelectedIndexChanged is raised by code as well as by the user, and I want it because it covers every way the selection can move. I attach it only at the end of loading, after the remembered printer and its VAT group are in place. The loading code then calls the VAT selection once explicitly, rather than relying on whatever events the binding happens to raise.

Remembered values can go stale. A printer may no longer be among those offered when the form opens next, and a VAT group may have been removed. Each value is looked up in the current data first, and it is selected only when there is a match. A missing printer leaves the first one selected, and a missing group leads to the first group. Assigning the found object through SelectedItem also avoids having to match the exact type of the ID, and it cannot leave the box with no selection the way an unknown SelectedValue would. If either box has nothing selectable, the VAT step returns early.

The place where remembering happens matters too. It sits directly before DialogResult is set to OK, so a save that stops early or throws records nothing. The close handler only sets DialogResult to Cancel, and I leave it alone, so trying out another printer and then cancelling has no effect on the next opening. A confirmed form is not proof of a printed receipt, since the caller acts on it afterwards, but it does show what the cashier meant to use, and that is what the next form should offer.

One effect reaches the caller: when the cashier confirms without touching the printer box, device now holds the remembered printer instead of the first in the list. That is the purpose of the change, and the remembered printer is shown in the box before either payment button is pressed. The comment at the top of the file describes how the form behaves, so it should mention the memory, its lifetime and the per-printer VAT group.

A test should pin down five things: a second form opens on the confirmed printer and group; a cancelled form in between changes nothing; switching printers moves the VAT group to that printer's own; a group picked by hand survives such a switch; and a remembered printer missing from the list leaves the first one selected. Because the memory is static, such tests have to account for state left by earlier ones, most simply by using distinct printer GUIDs and confirming a known starting receipt.

@@ -5,6 +5,11 @@
  * there even if the form is then cancelled. Either payment button adds one one-unit line priced at
  * the entered sum, sets a single payment of that sum and closes with OK; the caller then reads
  * opData and the public device field.
+ *
+ * The printer and VAT group of the last confirmed receipt are remembered until the program closes,
+ * the VAT group separately for each printer. The next form opens with them, and switching to
+ * another printer brings up the VAT group last confirmed on it, unless the user has already picked
+ * a group by hand. A cancelled form is not remembered.
  */
 using Krypton.Toolkit;
 using LormeVan.BusinesLogic;
@@ -22,7 +27,20 @@
 {
     public partial class FReceiptExpense : Form
     {
+        /// <summary>
+        /// GUID of the printer of the last confirmed receipt; null until there is one.
+        /// </summary>
+        private static string lastDeviceGuid;
+        /// <summary>
+        /// VAT group ID last confirmed on each printer, keyed by the printer's GUID.
+        /// </summary>
+        private static readonly Dictionary<string, int> lastVatGroups = new Dictionary<string, int>();
+
         private readonly OperationData opData;
+        /// <summary>
+        /// True once the user has picked a VAT group by hand; a printer change then keeps it.
+        /// </summary>
+        private bool vatGroupPicked;
         /// <summary>
         /// Set by kbSave_Click to the printer picked in kcbPrintDevice, matched back by GUID.
         /// </summary>
@@ -36,6 +54,9 @@
             // The designer has already created the keyboard, so the font can only be set after
             // InitializeComponent.
             teltaRexKeyboard.KeyboardFont = ConvertString.GetFont(CurrentSettings_v2.KeyboardFont);
+            // Raised only for a choice made by the user, not by binding or by setting the selection
+            // from code.
+            kcbVatGroup.SelectionChangeCommitted += kcbVatGroup_SelectionChangeCommitted;
         }
         /// <summary>
         /// Shared by the cash and card buttons; the payment type comes from the sender's Tag, which
@@ -92,11 +113,22 @@
                     }
                 };
 
+                RememberSelection();
+
                 // This runs only when every step above succeeded; any exception is logged and the
                 // form stays open.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex) { AppLogs.MessageLog(ex, "Method [FReceiptExpense.kbSave_Click]"); }
+        }
+
+        /// <summary>
+        /// Keeps the confirmed printer and its VAT group for the next time the form is opened.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastDeviceGuid = device.GUID;
+            lastVatGroups[device.GUID] = kcbVatGroup.SelectedValue.ToInt();
         }
 
         private void kbClose_Click(object sender, EventArgs e)
@@ -116,6 +148,42 @@
             kcbPrintDevice.DisplayMember = "Name";
             kcbPrintDevice.ValueMember = "GUID";
             kcbPrintDevice.DataSource = devices;
+
+            SelectLastDevice(devices);
+            SelectLastVatGroup();
+            // Attached last, so that the binding and selection above do not run the handler.
+            kcbPrintDevice.SelectedIndexChanged += kcbPrintDevice_SelectedIndexChanged;
+        }
+        private void SelectLastDevice(IEnumerable<Devices_v2> devices)
+        {
+            // A remembered printer that is no longer offered leaves the first one selected.
+            var last = devices.FirstOrDefault(d => d.GUID == lastDeviceGuid);
+            if (last != null) { kcbPrintDevice.SelectedItem = last; }
+        }
+        /// <summary>
+        /// Selects the VAT group last confirmed on the selected printer, or the first group when
+        /// there is none or it no longer exists.
+        /// </summary>
+        private void SelectLastVatGroup()
+        {
+            var selected = kcbPrintDevice.SelectedItem as Devices_v2;
+            if (selected == null || kcbVatGroup.Items.Count == 0) { return; }
+
+            int vatGroupId;
+            var last = lastVatGroups.TryGetValue(selected.GUID, out vatGroupId)
+                ? TeltaRexData.VATs.FirstOrDefault(v => v.ID == vatGroupId)
+                : null;
+            if (last != null) { kcbVatGroup.SelectedItem = last; }
+            else { kcbVatGroup.SelectedIndex = 0; }
+        }
+        private void kcbPrintDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (vatGroupPicked) { return; }
+            SelectLastVatGroup();
+        }
+        private void kcbVatGroup_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            vatGroupPicked = true;
         }
         private void kbSelectPartner_Click(object sender, EventArgs e)
         {
